In the purchase order status grid, the rule for who sees the amount columns is spelled out twice: operators with the All price right and operators with the Pur price right get the same three columns through two identical copies of the same steps. A later change to one copy could easily miss the other. State the rule and the resulting columns once, with every operator still getting exactly the columns they get today.

DealColumnsWithOperRights asks OperGrantService for the operator's price rights only at the very end, after col, col1 and col2 already exist. It then tests for PriceGrantType.All and, failing that, for PriceGrantType.Pur. Both branches run the same three cols.Add calls in the same order, and a comment above them even says so. The if/else therefore suggests a difference between the two rights that does not exist, and a fourth amount column would have to be added in two spots to reach everyone entitled to it.

The smallest fix would be to join the two tests with an or and leave them at the bottom. That removes the duplicate, but a reader still has to pass all the column definitions before learning that they may be thrown away. I prefer to put the rights check first and return when neither All nor Pur is present. The rest of the method then has one meaning: build the three columns and append them. I leave the column definitions themselves alone, because the repeated decision is what I want to settle here, and folding the definitions together would be a separate and larger rewrite.

Take an operator whose rights contain only Pur. Today the All test fails, the Pur test succeeds, and an empty cols ends up with three entries. With the guard, the Pur test makes the combined condition false, the method carries on, and the same three entries are appended. With both All and Pur, today's first branch runs alone and adds three; the new code also reaches the Add calls once, so it is three again and not six. With neither right, a list of five columns stays at five in both versions, only now the method leaves before any column object is created.

The short circuit keeps the order of the tests: Pur is looked at only when All is absent, as now. If GetPriceRights throws, cols is untouched either way, since nothing is appended before that call in either arrangement. Calling the method twice on the same list still appends a second set of columns; I keep that behaviour and carry its comment along to the single group of Add calls. The header comment does need a correction, because it says the column objects are built on every call, which stops being true for an operator who has neither right. The factory that creates this class uses the parameterless constructor, and nothing about that or the method's signature changes.

A test should pin down four cases: All only, Pur only, both, and neither. The first three should each yield exactly three appended columns in the order col, col1, col2, after whatever the list already held, and the last should leave the list as it was. Since OperGrantService is created inside the method, such a test probably needs prepared grant data behind it, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Adds three amount columns (order, arrived and not-arrived amounts) to the purchase order status
  * grid's column list, depending on the price rights that OperGrantService returns for the
  * operator. The caller's list is changed in place. Columns are only appended, never removed. The
- * column objects are built fresh on every call, and their operId is left empty rather than set to
- * the operId passed in.
+ * column objects are built fresh on every call that adds them, and their operId is left empty
+ * rather than set to the operId passed in.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -29,6 +29,15 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            var operGrantSrv = new OperGrantService();
+            //需要处理 price_rights
+            var priceGrant = operGrantSrv.GetPriceRights(operId);
+            // All and Pur give the same three columns. Other price grant types add nothing.
+            if (!priceGrant.Contains(PriceGrantType.All) && !priceGrant.Contains(PriceGrantType.Pur))
+            {
+                return;
+            }
+
             // orderIndex values 9, 11 and 13 place the amount columns between the other grid
             // columns.
             t_sys_grid_column_setting col = new t_sys_grid_column_setting
@@ -96,27 +105,12 @@
 
                 operId = ""
             };
-            // Both branches add the same three columns. Other price grant types add nothing.
-            var operGrantSrv = new OperGrantService();
-            //需要处理 price_rights
-            var priceGrant = operGrantSrv.GetPriceRights(operId);
-            //如果是all，那么所有的功能都需要显示；否则只有与operId对应的栏位才显示
-            if (priceGrant.Contains(PriceGrantType.All))
-            {
-                // No check is made for a field already in cols, so calling this twice on the same
-                // list appends a second copy of all three columns.
-                cols.Add(col);
-                cols.Add(col1);
-                cols.Add(col2);
-            }
-            else if (priceGrant.Contains(PriceGrantType.Pur))
-            {
-                // This branch is reached only when All is absent, so the columns are never added
-                // twice in one call.
-                cols.Add(col);
-                cols.Add(col1);
-                cols.Add(col2);
-            }
+
+            // No check is made for a field already in cols, so calling this twice on the same
+            // list appends a second copy of all three columns.
+            cols.Add(col);
+            cols.Add(col1);
+            cols.Add(col2);
         }
 
         #endregion
